The interface FPGA test writes each of its twelve scratchpad patterns exactly once and reports one pass/fail value. A fault on the interface bus that only shows up now and then can slip through a single write and read-back, and there is no way to make the test work the bus harder. I'd like an option on the test, settable like its other component properties, that runs the whole pattern set a chosen number of times. The default must keep today's behaviour: one pass, the same patterns in the same order and the same 1/0 result. An abort should stop the extra passes.

Today `fpgaComm` makes twelve `SelfTestUtils.testLatch("BB: SCRATCHPAD", …, 32)` calls, one per pattern, and ANDs the results together. `UserRun` turns that bool into 1 or 0 and lets the limit table decide the outcome. The patterns are well chosen. They come in complementary pairs from the whole word down to single bits, so every bit is driven both high and low, and every pair of bits differs in at least one pattern. What the test cannot do is repeat itself. Each pattern goes over the interface once, so a marginal timing or signal-integrity fault that corrupts one transfer in many is unlikely to be caught.

The wanted option is a repeat count for the whole pattern set. This class is a designer component: it has the `IContainer` constructor and `DesignerCategory("Code")`. The natural way to expose a setting is a public property decorated with `System.ComponentModel` attributes, which the file already imports. I will add `PatternPasses` with `[DefaultValue(1)]`, a `Category` and a `Description`, backed by a private field that starts at 1. The setter rejects values below 1 with `ArgumentOutOfRangeException`. Zero passes would make `fpgaComm` return true without touching the hardware, which is a silent false pass. Refusing the value is better than clamping it quietly. I qualify the exception type as `System.ArgumentOutOfRangeException` because the file has no `using System;` and already writes `System.ComponentModel.IContainer` in full.

To repeat the set cleanly, the twelve literal calls become a static readonly `uint[]` table with the same values in the same order. `fpgaComm` loops over the table inside an outer loop over passes. I looked at the alternative of wrapping the existing twelve lines in a `for` loop unchanged. That would work, but it leaves twelve near-identical lines inside a loop, and the pattern values are better documented next to the other static data. The comment that explains the complementary pairs moves with the table, and the `&=` remark stays in `fpgaComm` next to the loop it describes.

The `&=` accumulation stays. It is there so that every pattern is written even after a failure, so the scratchpad sees the same sequence whatever the outcome. Keeping it means that with one pass the hardware sees exactly the twelve writes it sees now, in the same order. Using `&&` or an early return would change that, and it would also cut short the extra passes that are the point of the option.

Aborts need care. With a large pass count the loop could run a long time while the operator has asked to stop. `UserRun` already turns `AbortRequested` into `PrimaryOutcome.Skipped` after the measurement, so stopping early does not produce a misleading pass. I check `AbortRequested` only before the second and later passes. The first pass always runs, because today nothing inside `fpgaComm` looks at the abort flag, and I don't want the default single-pass case to behave differently.

For a worked example, take the default, `PatternPasses` = 1. The loop runs once over twelve patterns, giving twelve `testLatch` calls from 0x00000000 through 0xaaaaaaaa. A healthy board yields 1 and a stuck bit yields 0, exactly as now. With `PatternPasses` = 3 there are thirty-six calls. Suppose only the 0x55555555 write on the second pass reads back wrong. Then `result` becomes false on that call and stays false, the remaining patterns are still written, and the datum is 0. If the operator aborts during the first pass, the second pass never starts. The datum comes from whatever the first pass found, and `UserRun` marks the outcome Skipped.

Latch handling does not need to change. `latchList` still names only the scratchpad, since `fpgaComm` writes nothing else. The save happens before the repeat loop and the restore happens once after it, so the value put back is still the one saved before any pattern was written, however many passes ran. The comment in `UserRun` about the 1/0 datum gets a small update so it is clear that the single value covers every pass. The limit table is not affected: the datum is still exactly 1 or 0.

Edge cases are few. Negative values and zero are rejected by the setter. Very large values are allowed. They only make the test slower, and abort handling keeps them from trapping the operator. The pattern table is private and readonly, so nothing outside the class can reorder or change it. `latchValues` stays static and shared as before; repeating passes does not touch it.

A test should check that the default is 1 and that setting 0 or a negative number throws. With a fake `testLatch`, it should check that one pass issues the twelve patterns in the listed order and that three passes issue thirty-six. A single failure on a later pass should still give a datum of 0, and the calls after the failure should still happen. Raising the abort flag during the first pass should stop any later pass from starting.

@@ -26,6 +26,28 @@
 		/// static, it is shared by all instances of this test.
 		/// </summary>
 		private static uint[] latchValues = new uint[latchList.Length];
+
+		/// <summary>
+		/// Patterns written to and read back from the scratchpad, in the order they are written.
+		/// They come in complementary pairs (whole word, halves, bytes, nibbles, bit pairs, single
+		/// bits), so every bit is driven both high and low. Neighbouring bits also get differing
+		/// values.
+		/// </summary>
+		private static readonly uint[] scratchpadPatterns =
+		{
+			0x00000000, 0xFFFFFFFF,
+			0x0000FFFF, 0xFFFF0000,
+			0x00FF00FF, 0xFF00FF00,
+			0x0F0F0F0F, 0xF0F0F0F0,
+			0x33333333, 0xcccccccc,
+			0x55555555, 0xaaaaaaaa
+		};
+
+		/// <summary>
+		/// Number of times the whole pattern set is written. The default of one pass writes each
+		/// pattern once.
+		/// </summary>
+		private int patternPasses = 1;
 		#endregion
 
 		/// <summary>
@@ -34,6 +56,24 @@
 		/// <param name="container">The container.</param>
 		public CarronadeInterfaceFpga(System.ComponentModel.IContainer container) : base(container) { }
 		public CarronadeInterfaceFpga() { }
+
+		/// <summary>
+		/// Gets or sets how many times the full set of scratchpad patterns is written and read
+		/// back. Raising it gives an intermittent interface fault more chances to show up.
+		/// </summary>
+		[Category("Test Options")]
+		[Description("Number of times the full scratchpad pattern set is written and read back.")]
+		[DefaultValue(1)]
+		public int PatternPasses
+		{
+			get { return patternPasses; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "At least one pass is required.");
+				patternPasses = value;
+			}
+		}
 
 		/// <summary>
 		/// Operation that does the actual hardware or software operation
@@ -72,8 +112,8 @@
 					do
 					{
 						label = "IF FPGA communication";
-						// The pass/fail result becomes 1 or 0, so the limit table decides the
-						// outcome.
+						// The pass/fail result over every pattern pass becomes 1 or 0, so the
+						// limit table decides the outcome.
 						measurementDatum = fpgaComm() ? 1 : 0;
 
 						if (!compareDatumToLimits(index, measurementDatum, label))
@@ -105,22 +145,16 @@
 		{
 			bool result = true;
 
-			// The patterns come in complementary pairs (whole word, halves, bytes, nibbles, bit
-			// pairs, single bits), so every bit is driven both high and low. Neighbouring bits
-			// also get differing values. The &= form writes every pattern even after an earlier
-			// one fails.
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0x00000000, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0xFFFFFFFF, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0x0000FFFF, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0xFFFF0000, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0x00FF00FF, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0xFF00FF00, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0x0F0F0F0F, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0xF0F0F0F0, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0x33333333, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0xcccccccc, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0x55555555, 32);
-			result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", 0xaaaaaaaa, 32);
+			// The &= form writes every pattern on every pass even after an earlier one fails.
+			// The first pass always runs; an abort only stops the passes after it.
+			for (int pass = 0; pass < patternPasses; pass++)
+			{
+				if (pass > 0 && AbortRequested)
+					break;
+
+				foreach (uint pattern in scratchpadPatterns)
+					result &= SelfTestUtils.testLatch("BB: SCRATCHPAD", pattern, 32);
+			}
 
 			return result;
 		}
